A general waiting for treatment is drawn once, when its list item is initialised. Updating the item afterwards does nothing: name, level, HP label and HP bar keep their first values, a new end time is ignored, and a finished countdown cannot run again. We want UpdateItem to show the treat data it receives, in the same item, keeping the button handler and end callback from Init. A finished countdown should resume when time is left or another general is shown, without reporting the same finished treatment twice. An update without treat data should still change nothing.

UpdateItem has an empty body today. Whatever a caller passes in its ChangeUIEventArgs is dropped, so the item keeps the GeneralTreatData it received in Init for as long as it exists. The name, level, HP label and HP bar are all written inside Init, and no code path writes them again when the data changes.

The countdown is slightly different. Update computes the remaining time from treatData.EndTime on every frame, so it would follow a changed end time if treatData itself were replaced. Nothing replaces it on an update, though, and once the time reaches zero timeRunner is cleared and Update returns at its first check. After that, even a later EndTime written into the same data object has no effect, because only Init sets the flag to true.

Take a general with 30 of 120 HP and an EndTime of 1000, seen when the client clock is 940.6. The bar is at 0.25 and the countdown works out to 59 seconds. Suppose an update then arrives with 90 of 120 HP and an EndTime of 970. Under the present code the bar stays at 0.25 and the countdown still works from 1000, so it reads 59. With the new code the bar goes to 0.75, and the next frame computes 970 minus 940.6, which is 29.4 and rounds down to 29.

The natural step is to move the drawing out of Init into a private ShowTreatData method and call it from both Init and UpdateItem. The texts, formats and the float division for the bar move over as they are, so a first display looks exactly as it does now. Copying those assignments into UpdateItem would be shorter to write, but the two copies could drift apart the next time someone alters the level format or the HP label.

I considered having UpdateItem simply forward to Init, but that is wrong for two reasons. Init also takes the button handler and the end-of-timer callback from the args, and an update that only carries new data has no reason to supply them again. Init also sets timeRunner to true without any condition, which would make an already finished treatment report its end a second time. So UpdateItem reads only the data and leaves the handler and the callback alone.

That second point is the delicate part. If the countdown is still running, UpdateItem has nothing to do for it: Update picks up the new EndTime on the next frame, and if that time is already past, the callback fires then, once. If the countdown has finished and the refreshed data describes the same general with no time left, the flag must stay false, because the callback has already been invoked for that treatment. If there is time left, the flag goes back to true and the callback becomes due again at the new end.

There is one more case: the item may be given a different general whose EndTime has already passed. The earlier callback belonged to the previous general, so this one has not been reported yet. I therefore compare the Id of the incoming data with the Id of the current data before replacing it, and start the countdown whenever they differ. The next frame then writes a zero countdown and invokes the callback for the new general. The comparison has to come before the assignment, otherwise both sides would be the same object.

Deciding whether time is left needs the same arithmetic that Update does, including the rounding down and the clamp at zero. I pull it into GetRemainingSeconds and use it in both places. The shared rounding matters: with half a second left, Update already treats the value as zero, and UpdateItem must agree, or a nearly expired treatment could be restarted only to fire again at once. Math.Max over the floored value replaces the separate if block and gives the same numbers, for example 59 for a difference of 59.4 and 0 for a difference of -0.2.

For a concrete finished case, take an EndTime of 1000 and a clock of 1000.2. The difference floors to -1, is clamped to 0, and the callback fires. If an update for the same general then arrives at clock 1010 with an EndTime of 1100, the present code stays at zero for good. The new code finds 90 seconds left, sets timeRunner again and counts down from there. If the same update still carries 1000, the texts and bar are redrawn but the flag stays false and no second callback follows.

The callback itself may well be where a caller wants to refresh the item. That works because timeRunner is cleared before OnTimerTaskEnd is invoked and nothing touches the flag afterwards, so a restart made from inside the callback survives. The order is already right; I only extend the comment there so nobody swaps it later. An update whose Data is not a GeneralTreatData returns early, which matches today's result of doing nothing.

Callers keep what they have. GeneralTreatPanelCtrl takes the item from a UI object's Data and builds its speed-up arguments from TreatData.Id, and after a refresh that Id belongs to the general on display. The delegate type and the public fields keep their names and signatures. UpdateItem does rely on Init having run first, since it compares against the current data; the base class probably guarantees that order, but it is worth checking.

A test should pin down the redraw with the 0.25 to 0.75 bar example, and check that the button handler still works after an update that carries only data. It should also count callbacks: one for a finished treatment refreshed with the same past EndTime, a second one only after a later EndTime has run out, and one for a different general that is already due. Last, an update without treat data should leave every field and the countdown as they were.

@@ -2,7 +2,8 @@
  * Shows one general waiting for treatment, with name, level, HP bar and a countdown to EndTime.
  * Init takes its data, the treat-button handler and an end-of-timer callback from the args. Update
  * then ticks the countdown every frame. When the countdown reaches zero, the callback fires once
- * with this item's GameObject.
+ * with this item's GameObject. UpdateItem shows newer data in the same item, keeps the handler and
+ * the callback from Init, and restarts a finished countdown when there is a new end to wait for.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,7 @@
 	
 	 private GeneralTreatData treatData;
 	
+	 // True until the countdown has reached zero. UpdateItem may set it again after that.
 	 private bool timeRunner = false;
 	
 	 public TimerTaskEndDelegate OnTimerTaskEnd;
@@ -55,6 +57,35 @@
 		
 		this.treatBtn.SetValueChangedDelegate(treatFunction);
 		
+		ShowTreatData();
+		
+		timeRunner = true;
+	}
+	
+	protected override void UpdateItem (object sender, ChangeUIEventArgs args)
+	{
+		GeneralTreatData newData = args.Data as GeneralTreatData;
+		
+		if (newData == null)
+			return;
+		
+		bool otherGeneral = newData.Id != treatData.Id;
+		
+		treatData = newData;
+		
+		ShowTreatData();
+		
+		// A running countdown picks up the new EndTime by itself. A finished one starts again only
+		// for another general or when time is left, so that the callback does not fire twice for
+		// the same treatment.
+		if (otherGeneral || GetRemainingSeconds() > 0)
+		{
+			timeRunner = true;
+		}
+	}
+	
+	private void ShowTreatData()
+	{
 		genName.Text = "[#000000]"+treatData.Name;
 		
 		genLevel.Text = string.Format(I18NManager.Instance.GetProp("general.my.content.genlevel"),treatData.Level);
@@ -66,12 +97,6 @@
 		
 		// This is float division. For example, 30 of 120 HP gives a bar value of 0.25.
 		lifeBar.Value = Convert.ToSingle(treatData.CurHp) / Convert.ToSingle(treatData.MaxHp);
-		
-		timeRunner = true;
-	}
-	
-	protected override void UpdateItem (object sender, ChangeUIEventArgs args)
-	{
 	}
 	
 	private void Update()
@@ -79,25 +104,13 @@
 		if (!timeRunner)
 			return;
 		
-		double systemTimes = UserManager.curTime;
-		
-		double ovTimes = Convert.ToDouble(treatData.EndTime);
-		
-		// Remaining seconds are EndTime minus the client clock, rounded down and clamped at zero.
-		// For example, an EndTime of 1000 at a time of 940.6 gives 59.4, which becomes 59.
-		double revTimes = ovTimes - systemTimes;
-		
-		revTimes = Math.Floor(revTimes );
-		
-		if(revTimes < 0)
-		{
-			revTimes = 0;
-		}
+		double revTimes = GetRemainingSeconds();
 		
 		treatTime.Text = "[#000000]"+ DateTimeUtil.GetTimeStr(Convert.ToInt64(revTimes),DateTimeUtil.TIME_FORMAT_STYLE.ENGLISH_COUNT_DOWN);
 		
 		// Clearing timeRunner before invoking the callback makes sure the callback fires only
-		// once, even though Update keeps being called.
+		// once, even though Update keeps being called. It also lets the callback refresh this item,
+		// because a countdown restarted by UpdateItem is not stopped again afterwards.
 		if(revTimes == 0.0)
 		{
 			timeRunner = false;
@@ -107,4 +120,13 @@
 			}
 		}
 	}
+	
+	private double GetRemainingSeconds()
+	{
+		// Remaining seconds are EndTime minus the client clock, rounded down and clamped at zero.
+		// For example, an EndTime of 1000 at a time of 940.6 gives 59.4, which becomes 59.
+		double revTimes = Convert.ToDouble(treatData.EndTime) - UserManager.curTime;
+		
+		return Math.Max(Math.Floor(revTimes), 0.0);
+	}
 }
